On the cash movement screen, when a company has exactly four categories of one type, the fourth sits behind an "others" tile that stands for it alone. Show that category directly instead, so the cashier saves a needless step. Longer lists keep the "others" tile.

AjouterTPVCategorieMvtEspeceAutre sorts the categories by Ordre and, as soon as there are more than three, drops everything past the third and puts an "others" entry in its place. That makes sense when several categories are hidden. With exactly four, nbASupprimer is 1: one real category is taken out and one synthetic entry goes in, so the list is no shorter than before. The tile is used either way, but the cashier probably has to open a selection window to reach the only category behind it.

The condition should therefore depend on how many categories would be hidden, not just on whether there are more than three. I compute nbASupprimer before the test and enter the grouping branch only when it is greater than 1. I prefer this to raising the number of categories kept to four, because that would give five tiles on longer lists and move the "others" entry, whose position other code in the view probably relies on. The signature stays as it is, so existing calls still compile.

Take orders 1, 4, 7 and 9. Today the result is the categories at 1, 4 and 7 plus an "others" entry standing for the one at 9; with the new test all four real categories come back in that order. With seven categories nbASupprimer is 4 under both versions, so the grouping still happens. Five categories give 2, which also still groups. For three or fewer the value is zero or negative, the branch is skipped, and the sorted list comes back as it does now.

The summary, the return description and the comment on short lists all have to mention the four-item case, otherwise they become misleading. A test should pin down the boundary: four unsorted categories return four real entries in ascending Ordre with none carrying Guid.Empty, while five return three real entries followed by the "others" one. It still has to be checked that the selection window is opened only from the "others" entry, since a four-item list no longer contains one.

@@ -210,20 +210,25 @@
         }
 
         /// <summary>
-        /// Permet d'obtenir la liste des 3 premiers catégories suivi d'une catégories correspondant à la somme des catégories restantes
+        /// Permet d'obtenir la liste des 3 premières catégories suivies d'une catégorie correspondant à la somme des catégories restantes.
+        /// S'il ne reste qu'une seule catégorie, elle est conservée telle quelle à la place de la catégorie "Autres".
         /// </summary>
         /// <param name="iEnumerableTPVCategorieMvtEspece">Liste de l'ensemble des catégories.</param>
         /// <param name="typeCategorieCaisse">Le type des caégories de la liste.</param>
-        /// <returns>La liste avec moins d'éléments</returns>
+        /// <returns>La liste triée sur l'ordre, avec 4 éléments au maximum</returns>
         public static List<TPVCategorieMvtEspece> AjouterTPVCategorieMvtEspeceAutre(IEnumerable<TPVCategorieMvtEspece> iEnumerableTPVCategorieMvtEspece, TPVCst.TypeCategorieCaisseEnum typeCategorieCaisse) {
             // Sorting by Ordre is what makes "the first three" mean the three lowest orders. Lists
-            // of three or fewer items are returned sorted but otherwise unchanged, with no
-            // "others" entry.
+            // of four or fewer items are returned sorted but otherwise unchanged, with no
+            // "others" entry. With four items, that entry would stand for a single category and
+            // take the very tile that the category itself can use.
             List<TPVCategorieMvtEspece> listTPVCategorieMvtEspece = iEnumerableTPVCategorieMvtEspece.OrderBy(tpv => tpv.Ordre).ToList();
 
-            if (listTPVCategorieMvtEspece.Count > 3) {
+            //Nombre de catégories au-delà des 3 premières (négatif si la liste en contient moins de 3)
+            var nbASupprimer = listTPVCategorieMvtEspece.Count - 3;
+
+            //Le regroupement n'a d'intérêt que s'il remplace au moins 2 catégories
+            if (nbASupprimer > 1) {
                 //Supprime toutes les catégories au-delà des 3 premières
-                var nbASupprimer = listTPVCategorieMvtEspece.Count - 3;
                 // Keeps indexes 0 to 2 and drops the rest. For example, 7 categories gives
                 // nbASupprimer = 4, and that number is passed to the "others" label so the tile
                 // can show how many are hidden.
